When toasts are sent without replacing the current one, every message waits its turn and there is no bound on how many can pile up. After a burst the player keeps seeing stale messages long after they mattered. Let each toast be given a maximum number of waiting messages in the inspector, with the oldest waiting ones dropped in favour of newer ones. Toasts left unconfigured must keep showing everything.

When Start is called with replace set to false while a toast is still playing, the message goes straight into _queueMessages and the method returns. Nothing in that branch looks at how long the queue already is, except to decide whether a wait has to be started. As the header says, messages are shown one after another as each clip ends, so every extra message adds roughly one clip length to the delay of the next. A burst of calls therefore leaves the toast working through old news, and the most recent message, usually the one that matters, comes last.

I want a limit that belongs to the toast itself, next to animator and message, because the class is serializable and UIMain holds its toast as a serialized field, so the number can be set in the inspector. The alternative is another parameter on Start, but UIMain calls toast.Start(msg, replace), and how much backlog is tolerable is a property of the display rather than of each message. Zero is the default and means no limit, so a toast nobody configures queues exactly as it does now. I treat negative values the same way, which avoids giving a meaningless number a surprising effect. The message on screen does not count towards the limit, since it is not in the queue.

When the limit is reached, I drop the oldest waiting message rather than refuse the new one. Refusing would be just as short to write, but it would keep the stale messages and lose the current one, which is the opposite of what is wanted. Suppose A is playing and B, C and D arrive with replace false. Today the queue ends up as B, C, D. With maxQueued at 2, B and C are accepted, then D pushes out B and the queue is C, D. With maxQueued left at 0, it is still B, C, D.

The order of steps needs care. The check on _queueMessages.Count decides whether to dispose the current wait and start a new one. With maxQueued at 1 and B waiting, trimming for C empties the queue for a moment. If the check came after that, it would see zero and replace a wait that is already running for no reason. So the check stays first, the trimming follows, and the new message goes in last. Since the message is always enqueued after trimming, the running wait still finds something to show. I put that ordering in the comment, because it looks arbitrary otherwise. Trimming is a loop rather than a single removal, so if the limit is lowered while several messages wait, the next queued call brings the backlog down to the new value.

A test should pin down three things: with no limit all waiting messages appear in order; with a limit of 2 the burst above shows C and then D after A; and with a limit of 1 only the latest message follows, once. Calls with replace true never enter this branch, so the limit has no bearing on them. The header comment describes the queueing, so it should mention the limit too.

@@ -2,7 +2,8 @@
  * Plays a toast animation with a message and can queue later messages instead of interrupting. In
  * replace mode, a call cancels any pending wait, empties the queue and shows the message at once.
  * Otherwise, while a toast is still playing, messages are queued, and a single coroutine chain
- * shows them one after another as each clip ends.
+ * shows them one after another as each clip ends. The number of waiting messages can be limited, in
+ * which case the oldest waiting ones are dropped to make room for newer ones.
  */
 using System.Collections.Generic;
 using Core;
@@ -17,6 +18,13 @@
     {
         public Animator animator;
         public Text message;
+
+        /// <summary>
+        /// Most messages that may wait behind the one on screen; zero or less means no limit. When
+        /// the queue is full, the oldest waiting message gives way to the new one.
+        /// </summary>
+        [Tooltip("Most messages that may wait behind the current one. 0 means no limit.")]
+        public int maxQueued = 0;
 
         private Queue<string> _queueMessages = new Queue<string>();
 
@@ -50,11 +58,18 @@
             if (replace == false && IsPlaying(out var timeLeft))
             {
                 // Only the first queued message starts a wait; later ones are picked up by the
-                // chain that WaitForCurrent continues.
+                // chain that WaitForCurrent continues. This has to be checked before the trimming
+                // below, which can empty the queue for a moment while that chain is waiting.
                 if (_queueMessages.Count <= 0)
                 {
                     _disposable?.Dispose();
                     _disposable = Observable.FromCoroutine(() => WaitForCurrent(timeLeft + 0.1f)).Subscribe();
+                }
+
+                // A loop, so that a limit lowered while messages wait takes effect at once.
+                while (maxQueued > 0 && _queueMessages.Count >= maxQueued)
+                {
+                    _queueMessages.Dequeue();
                 }
 
                 _queueMessages.Enqueue(msg);
